A timed pump step carries four separate percentages, and nothing tells a caller whether they make up a whole mix. A step adding up to 90, or one with a negative share, looks like any other. Let callers ask a step for its percentage total and whether its mix is complete, without changing how steps are set, sent or read, so mistakes can be caught beforehand.

The packet keeps each percentage in its own float, and the PercentD setter hands whatever it receives straight to SetProperty. Nothing in that setter looks at the other three shares, so a step whose parts do not add up is held as quietly as a correct one. Any code that wants to know has to add the four values itself and pick its own idea of close enough. The names say these are percentages, so I take 100 as the whole; the scale is probably the same on the device side, but that is worth confirming against a real method before anyone relies on the answer.

I want the packet to answer the question, not to enforce it. Rejecting a bad value in a setter does not work, because the four shares are assigned one at a time: moving from 100/0/0/0 to 50/50/0/0 passes through a total of 50 or 150 whichever goes first. QuaternaryInstrument also creates packets with only an id, and SetupPacket does the same for its InitEvent, so a packet with all shares at zero is a normal starting state and must not throw. I therefore add GetPercentTotal for the plain sum and IsFullMix for the verdict, and leave it to callers to decide what to do with them. Both are methods, not properties: the percentages go through SetProperty, and a bindable total that never announces its own changes would mislead a bound view. They carry no AssignedParameter attribute, since they are derived and not settings. The limits are constants, so the packet gains no instance state.

The sum alone is not enough. With 150, -50, 0 and 0 the total is exactly 100, yet no pump can deliver that, so IsFullMix also requires each share to lie from 0 to 100 inclusive. An exact comparison of the total is too strict in the other direction, because values like 33.3 have no exact float form and their sum can miss 100 by a rounding step. A tolerance of 0.01 absorbs that while still refusing a real shortfall such as three shares of 33.3, which reach only about 99.9. Every check is written as a condition that must hold, so a NaN share fails the range test and the answer is false.

Take 60, 30, 0 and 0. At present the setters accept the values and the packet offers no sign that a tenth is missing; with the new methods the total is 90 and IsFullMix returns false. For 33.3, 33.3, 33.4 and 0 the total comes out at 100 within float rounding and IsFullMix returns true. A fresh packet gives a total of 0 and false, which is the honest answer for a step nobody has filled in.

Tests should pin those cases, plus a single share at 100 with the rest at zero, the 150 and -50 pair, and a NaN share. One more should check that asking either question raises no change notification and leaves the four percentages as they were. No existing caller has to change, because nothing calls the check automatically.

@@ -22,6 +22,12 @@
         private float _percentB;
         private float _percentC;
         private float _percentD;
+
+        // A complete mix adds up to 100 percent. The tolerance only absorbs float rounding in the
+        // sum; it is too small to hide a share that is really missing.
+        private const float FullPercent = 100f;
+        private const float PercentTolerance = 0.01f;
+
         private byte _curve;
         private SwitchState _switchI;
         private SwitchState _switchIi;
@@ -105,6 +111,28 @@
             set => SetProperty(ref _percentD, value);
         }
 
+        /// <summary>
+        /// Sum of the four percentages as they stand now. This is a method and not a property
+        /// because it raises no change notification of its own.
+        /// </summary>
+        public float GetPercentTotal() => PercentA + PercentB + PercentC + PercentD;
+
+        /// <summary>
+        /// True when every percentage lies from 0 to 100 and together they add up to 100, within
+        /// float rounding. Nothing is enforced: an incomplete step can still be set and sent.
+        /// </summary>
+        public bool IsFullMix()
+        {
+            // The range check comes first, since 150 and -50 would also add up to 100.
+            return IsPercentInRange(PercentA)
+                && IsPercentInRange(PercentB)
+                && IsPercentInRange(PercentC)
+                && IsPercentInRange(PercentD)
+                && System.Math.Abs(GetPercentTotal() - FullPercent) <= PercentTolerance;
+        }
+
+        private static bool IsPercentInRange(float value) => value >= 0f && value <= FullPercent;
+
         [ParamsModelPresenter.AssignedParameter]
         public byte Curve
         {
